Heal projectiles released by debuffed enemies fly in a fixed direction chosen by the enemy's colour. If the player ship is not in that path, the projectile never reaches it and the energy is lost. Soul variants should be able to make heal projectiles follow the ship instead, while the current behaviour stays the default.

Today `Debuff` launches the heal projectile once, with a velocity from `GetDirection`, based on the enemy's colour and `view.settings.healProjectileSpeed`. After that, `RecoverEnergy` does nothing but repeat a zero-direction `CircleCast` against `view.playerLayerMask` every frame. It only acts when that cast hits. The projectile's course is never corrected, so whether the player gets energy depends on the ship happening to sit on one of a few fixed lines. If the player moves away, the heal is simply wasted.

I want this to be an option that subclasses such as `AlmsMediator` can switch on, not a change to every Alms soul. The mediator already exposes per-soul tuning through an overridable property (`baseSoulDamage`), so I follow that pattern with a protected virtual bool that defaults to false. I could add a field to the alms settings instead, but those settings are data defined and probably stored elsewhere, and I do not want to change that format. The natural place to steer is inside the existing per-frame loop of `RecoverEnergy`. That loop already runs for the projectile's whole life and stops when the projectile is destroyed.

Steering runs after the overlap test and only when nothing was hit, so a projectile that reaches the ship still heals and is destroyed exactly as before. Each frame I point the velocity from the projectile toward `view.ship.transform.position` and scale it by `healProjectileSpeed`, so the speed matches launch. The launch direction from `GetDirection` is unchanged, so the colour still decides how the shot starts out. If the two positions ever coincided, the normalized vector would be zero. That is harmless, and in practice the cast would already have hit by then. A test should check that with the option off the velocity never changes after launch, and with it on the velocity points at the ship every frame while its magnitude equals `healProjectileSpeed`.

Example: for a blue enemy the angle becomes 210, so the launch velocity is about (-0.5, -0.866) times the speed. Suppose the ship sits at an offset of (3, -4) from the projectile. With the option off, the projectile keeps going down and to the left and misses. With it on, the next frame sets the velocity to (0.6, -0.8) times the speed, heading straight at the ship.

@@ -25,6 +25,12 @@
     protected override float baseSoulDamage => view.settings.baseDamage;
 
     /// <summary>
+    /// 	When true, heal projectiles turn toward the player ship every frame instead of keeping
+    /// 	the colour-based direction they are launched with.
+    /// </summary>
+    protected virtual bool healProjectileFollowsShip => false;
+
+    /// <summary>
     /// 	In writer
     /// </summary>
     protected virtual void RegisterSoul()
@@ -186,6 +192,14 @@
                 yield break;
             }
 
+            if (healProjectileFollowsShip)
+            {
+                // Re-aim at the ship's current position, keeping the configured heal projectile
+                // speed, so a moving player can still be reached.
+                Vector2 toShip = view.ship.transform.position - projCol.transform.position;
+                projCol.GetComponent<Rigidbody2D>().velocity = toShip.normalized * view.settings.healProjectileSpeed;
+            }
+
             yield return null;
         }
     }
